The slot order for reading the move and skill-use messages is written out twice: once in the overloaded Unbox and once in its type-named twin. Changing a field means making the same index change in both. If one is missed, the two decoders disagree, and swapped floats would still decode without any error. For a single move request, move, move lock, skill request, normal-attack request and skill use, the read order should be stated in one place only. Every existing entry point must keep its name and signature and decode exactly as it does today.

The comment at the head of the file says most routines come as an overloaded Unbox or Box plus a type-named twin with the same body. For the move and skill-use messages, that means the twin spells out its own complete list of indices. Unbox_GmsvMoveReq reads six slots, Unbox_GmsvMove seven, Unbox_GmsvMoveLock six, Unbox_GmsvUseSkillReq five, Unbox_GmsvUseNormalAttackRequest six and Unbox_GmsvUseSkill thirteen. That is forty-three field reads whose only job is to repeat what the overload already says.

The cost is stated openly in the summary above Unbox_GmsvUseSkill: any change to the slot order has to be made in both. Nothing enforces that. The indices are plain literals, and the fields are told apart only by position. Neighbouring slots often share a type: m_fromX, m_fromY, m_toX and m_toY are all read with Unbox_float, and m_motionStartTime, m_moveTimeBegin and m_moveTimeEnd all go through Unbox_FloorTime. If someone reorders one copy and forgets the other, both still compile and both still run.

The result would be awkward to trace, because which copy runs depends on how the caller spells the call. The array loops just before these twins decode each element with the type-named routine, for example Unbox_GmsvMove(out x[i], io[i]). A direct call to the overload takes the other copy. A list of moves and a single move could therefore disagree about the same data.

I want each of these six twins to become a plain forward to the overload: Unbox(out x, o). The parameter types match exactly, and an out argument has to match its parameter's type exactly, so the call binds to the single-value overload for that message and not to the array form. The method names differ, so the twin cannot call itself. The array forms keep calling the twin, which now reaches the overload, and the overload decodes fields and never goes back to the twin.

The opposite direction, with the overload forwarding to the twin, would remove the same duplication. I prefer to keep the body in the overload, because that is the form the summary on Unbox_GmsvUseSkill treats as the reference, and the twins' bodies carry no explanatory comments of their own. Keeping the list there probably leaves any notes about particular slots beside the code they describe, while the reverse would mean moving them.

Dropping the twins altogether is not an option. The array loops use them, and the skill and damage part of this class has an array decoder that calls Unbox_GmsvUseSkill(out x[i], array[i]) for each element. The names and signatures have to stay. A generic helper or a table of field readers would also be out of proportion: it would replace a readable list of indices with machinery, when one call is enough.

Take a move decoded from an array holding a UID, then 1, 90, 10, 20, 30 and 40. Today Unbox_GmsvMove puts the UID in m_uid, 1 in m_eMoveType, 90 in m_angle, 10 and 20 in m_fromX and m_fromY, and 30 and 40 in m_toX and m_toY. After the change it passes the same node and the same out variable to the overload, which fills the same seven fields with the same values. The only difference is that there is one list of indices to consult.

Malformed input should behave the same as well. With only six elements in that move array, the present twin creates the object, fills six fields and then fails with an IndexOutOfRangeException at io[6]. Through the forward, the overload does the same thing at the same index. Because out passes the caller's storage straight through, even the partly filled value left behind is unchanged. What a caller could notice is one more frame in the stack trace, unless the runtime inlines it.

All of this rests on the two copies agreeing today. The head comment says they do, and the skill-use summary says so for that message, but comments are not proof. Before replacing each body I have to compare it with its overload field by field, checking both index and helper. A mismatch would mean one of the two is already wrong, and that would need its own decision rather than being settled quietly by this cleanup.

Two comments become false and need to change along with the code. The head comment can no longer claim that every twin has the same body, so it should name the exception: for the move and skill-use messages, the single-value Unbox twin forwards. The summary on Unbox_GmsvUseSkill should stop telling the reader to change both routines and point to the overload as the place where the thirteen-slot order lives.

I am deliberately keeping this to the reading side of the move and skill-use messages. These have the long positional lists, where a slip is both likely and quiet. A wrapper with a single slot has no order to get wrong, so a forward there gains little. The boxing routines are a separate matter, and so is the boxed layout: no slot moves, and data written before the change reads the same afterwards.

A useful test would decode the same node through both spellings for each of the six types, using a distinct value in every slot, and compare the results field by field. Distinct values matter most for the coordinates and the three FloorTime slots, since equal numbers would hide a swap. I would add a two-element array per type, to pin down that the array forms still reach the decoder in order, and one array that is a slot short, to pin down the exception. For Unbox_GmsvUseSkill the node needs all thirteen slots, including the nested m_moving record at index 12.

@@ -5,7 +5,9 @@
  * reads an IDecoded with UnboxArray and assigns each field from a fixed index, so a type's Box and
  * Unbox must keep the same order. Composite types recurse: a wrapper's single slot holds the
  * nested type's own array. Array forms map each element through the single-value routine, and most
- * routines come as an overloaded Unbox/Box plus a type-named twin with the same body.
+ * routines come as an overloaded Unbox/Box plus a type-named twin. The twin repeats the body, except
+ * for the move and skill-use messages: there the single-value Unbox twin forwards to the overload,
+ * which alone states the order in which the slots are read.
  */
 using System.Linq;
 namespace SolteRex {
@@ -221,15 +223,7 @@
 IDecoded[] io = o.UnboxArray();
 x = new GmsvMoveReq [io.Length];
 for (int i = 0; i < io.Length; i++) { Unbox_GmsvMoveReq(out x[i], io[i]);}}
-public static void Unbox_GmsvMoveReq(out GmsvMoveReq x, IDecoded o) { x = new GmsvMoveReq();
-IDecoded[] io = o.UnboxArray();
-Unbox_sbyte(out x.m_eMoveType, io[0]);
-Unbox_short(out x.m_angle, io[1]);
-Unbox_float(out x.m_fromX, io[2]);
-Unbox_float(out x.m_fromY, io[3]);
-Unbox_float(out x.m_toX, io[4]);
-Unbox_float(out x.m_toY, io[5]);
-}
+public static void Unbox_GmsvMoveReq(out GmsvMoveReq x, IDecoded o) { Unbox(out x, o); }
 public static void Unbox_GmsvMoveReq(out GmsvMoveReq[] x, IDecoded o) { 
 IDecoded[] io = o.UnboxArray();
 x = new GmsvMoveReq [io.Length];
@@ -262,16 +256,7 @@
 IDecoded[] io = o.UnboxArray();
 x = new GmsvMove [io.Length];
 for (int i = 0; i < io.Length; i++) { Unbox_GmsvMove(out x[i], io[i]);}}
-public static void Unbox_GmsvMove(out GmsvMove x, IDecoded o) { x = new GmsvMove();
-IDecoded[] io = o.UnboxArray();
-Unbox_CharacterUID(out x.m_uid, io[0]);
-Unbox_sbyte(out x.m_eMoveType, io[1]);
-Unbox_short(out x.m_angle, io[2]);
-Unbox_float(out x.m_fromX, io[3]);
-Unbox_float(out x.m_fromY, io[4]);
-Unbox_float(out x.m_toX, io[5]);
-Unbox_float(out x.m_toY, io[6]);
-}
+public static void Unbox_GmsvMove(out GmsvMove x, IDecoded o) { Unbox(out x, o); }
 public static void Unbox_GmsvMove(out GmsvMove[] x, IDecoded o) { 
 IDecoded[] io = o.UnboxArray();
 x = new GmsvMove [io.Length];
@@ -303,15 +288,7 @@
 IDecoded[] io = o.UnboxArray();
 x = new GmsvMoveLock [io.Length];
 for (int i = 0; i < io.Length; i++) { Unbox_GmsvMoveLock(out x[i], io[i]);}}
-public static void Unbox_GmsvMoveLock(out GmsvMoveLock x, IDecoded o) { x = new GmsvMoveLock();
-IDecoded[] io = o.UnboxArray();
-Unbox_CharacterUID(out x.m_uid, io[0]);
-Unbox_CharacterUID(out x.m_lockTarget, io[1]);
-Unbox_float(out x.m_fromX, io[2]);
-Unbox_float(out x.m_fromY, io[3]);
-Unbox_float(out x.m_toX, io[4]);
-Unbox_float(out x.m_toY, io[5]);
-}
+public static void Unbox_GmsvMoveLock(out GmsvMoveLock x, IDecoded o) { Unbox(out x, o); }
 public static void Unbox_GmsvMoveLock(out GmsvMoveLock[] x, IDecoded o) { 
 IDecoded[] io = o.UnboxArray();
 x = new GmsvMoveLock [io.Length];
@@ -340,14 +317,7 @@
 IDecoded[] io = o.UnboxArray();
 x = new GmsvUseSkillReq [io.Length];
 for (int i = 0; i < io.Length; i++) { Unbox_GmsvUseSkillReq(out x[i], io[i]);}}
-public static void Unbox_GmsvUseSkillReq(out GmsvUseSkillReq x, IDecoded o) { x = new GmsvUseSkillReq();
-IDecoded[] io = o.UnboxArray();
-Unbox_SkillId(out x.m_id, io[0]);
-Unbox_short(out x.m_angle, io[1]);
-Unbox_uint(out x.m_skillSequence, io[2]);
-Unbox_float(out x.m_x, io[3]);
-Unbox_float(out x.m_y, io[4]);
-}
+public static void Unbox_GmsvUseSkillReq(out GmsvUseSkillReq x, IDecoded o) { Unbox(out x, o); }
 public static void Unbox_GmsvUseSkillReq(out GmsvUseSkillReq[] x, IDecoded o) { 
 IDecoded[] io = o.UnboxArray();
 x = new GmsvUseSkillReq [io.Length];
@@ -377,15 +347,7 @@
 IDecoded[] io = o.UnboxArray();
 x = new GmsvUseNormalAttackRequest [io.Length];
 for (int i = 0; i < io.Length; i++) { Unbox_GmsvUseNormalAttackRequest(out x[i], io[i]);}}
-public static void Unbox_GmsvUseNormalAttackRequest(out GmsvUseNormalAttackRequest x, IDecoded o) { x = new GmsvUseNormalAttackRequest();
-IDecoded[] io = o.UnboxArray();
-Unbox_SkillId(out x.m_id, io[0]);
-Unbox_uint(out x.m_combinationAttack, io[1]);
-Unbox_short(out x.m_angle, io[2]);
-Unbox_uint(out x.m_skillSequence, io[3]);
-Unbox_float(out x.m_x, io[4]);
-Unbox_float(out x.m_y, io[5]);
-}
+public static void Unbox_GmsvUseNormalAttackRequest(out GmsvUseNormalAttackRequest x, IDecoded o) { Unbox(out x, o); }
 public static void Unbox_GmsvUseNormalAttackRequest(out GmsvUseNormalAttackRequest[] x, IDecoded o) { 
 IDecoded[] io = o.UnboxArray();
 x = new GmsvUseNormalAttackRequest [io.Length];
@@ -426,23 +388,8 @@
 x = new GmsvUseSkill [io.Length];
 for (int i = 0; i < io.Length; i++) { Unbox_GmsvUseSkill(out x[i], io[i]);}}
 /// <summary>
-/// Same thirteen-slot decoding as the overloaded Unbox(out GmsvUseSkill, ...); any change to the
-/// slot order has to be made in both.
-/// </summary>
-public static void Unbox_GmsvUseSkill(out GmsvUseSkill x, IDecoded o) { x = new GmsvUseSkill();
-IDecoded[] io = o.UnboxArray();
-Unbox_CharacterUID(out x.m_invokerUid, io[0]);
-Unbox_SkillId(out x.m_skillId, io[1]);
-Unbox_uint(out x.m_skillInstanceId, io[2]);
-Unbox_short(out x.m_angle, io[3]);
-Unbox_float(out x.m_x, io[4]);
-Unbox_float(out x.m_y, io[5]);
-Unbox_float(out x.m_endx, io[6]);
-Unbox_float(out x.m_endy, io[7]);
-Unbox_FloorTime(out x.m_motionStartTime, io[8]);
-Unbox_FloorTime(out x.m_moveTimeBegin, io[9]);
-Unbox_FloorTime(out x.m_moveTimeEnd, io[10]);
-Unbox_short(out x.m_moveAngle, io[11]);
-Unbox_t_SkillPositionMoving(out x.m_moving, io[12]);
-}
+/// Type-named form of the overloaded Unbox(out GmsvUseSkill, ...), which holds the thirteen-slot
+/// order; any change to the order in which slots are read is made there.
+/// </summary>
+public static void Unbox_GmsvUseSkill(out GmsvUseSkill x, IDecoded o) { Unbox(out x, o); }
 }}
